When a log is larger than its size limit, the upload always keeps the first 1000 lines, then a 200-character separator, then the tail. Callers cannot change that count. For logs whose opening lines are just a startup banner, or logs with very long lines, those 1000 lines can crowd out the tail that actually matters. Callers who want only the recent part have no way to ask for it. Callers should be able to choose how many opening lines are kept, and choosing none should upload just the tail with no separator. Existing callers must get exactly what they get today.

When `IsLogFile` is true, `MaxSize` is non-zero and `FileSize` exceeds `MaxSize`, `Upload` builds a trimmed copy in a `MemoryStream`. First it seeks to the start of `Stream` and wraps it in a `StreamReader`. It reads up to 1000 lines, re-encodes each as UTF-8 and ends each with '\n'. It then writes a blank line, 200 '=' characters and two more newlines. Finally it seeks back `sizeToUpload` bytes from the end, walks back to a line start, and copies the tail. The 1000 is a literal in the loop bound and a literal inside the log message, so it is fixed for every caller.

That hard-coded head is the gap. The constructor already lets a caller choose the trim size and whether to keep the tail. It does not let them choose how much of the head comes along. The head is not bounded in bytes, so a log with long lines can contribute far more than the caller expects on top of `MaxSize`. The head is also never optional. A caller who only cares about the last megabyte of a log still gets 1000 lines of startup output and the separator in front of it.

I want a per-attachment count of head lines. It should default to 1000, so that `new AttachmentStatus(args[i], 1024 * 1024)` and the tests that construct with `(log, 2000)` or `(dump, 1000)` keep producing byte-identical uploads. A count of 0 should mean "tail only", and in that case the separator makes no sense either, so it goes too.

The natural place to take the value is the file-path constructor. It already takes `maxSize` and `tail` as optional parameters with defaults. A fourth optional parameter after `tail` keeps every existing call compiling with the same meaning, because nobody passes a fourth argument today. I considered a public setter instead, like `SetData`. However, `MaxSize`, `Tail` and `IsLogFile` are all set at construction with private setters. The head count belongs with them, so it gets a read-only property with a private setter. I also add a public constant for the default. The optional parameter's default and the property initializer can then both refer to it, instead of repeating 1000.

I deliberately do not fold this into the existing `maxSize == int.MaxValue && !tail` trick that switches on `WaitUntilAvailable`. That combination is already an overloaded meaning of two parameters. Adding a third special value would make it worse. A separate parameter keeps the wait behaviour exactly as it is, and nothing about waiting depends on the head count.

A negative count has no sensible meaning. The loop `for (int i = 0; i < HeadLines; ...)` would simply not run. Silently treating it as zero would hide a caller's mistake, though. I throw `ArgumentOutOfRangeException` naming the parameter, and I do it before the constructor touches the disk. That way a bad count is reported as itself rather than as a missing-file error. With the default the check never fires, so existing construction behaves exactly as before.

The byte-array constructor never trims, because it sets `IsLogFile` to false and `MaxSize` to 0. The property initializer gives it the default count, and that count is never used there. I leave that constructor alone.

Inside `Upload`, the head-writing code moves into a private helper. The helper writes the chosen number of lines plus the separator into the copy and returns how many bytes it wrote. The trim block then adds that to `bytesWritten` only when the count is above zero. Moving it out makes the "no head" case a single condition instead of two guarded loops. It also keeps the running `bytesWritten` arithmetic in one place for the head: each line adds its UTF-8 length plus one, the blank line adds one, the rule adds 200, and the two newlines add two. That matches today's accounting, which matters because `bytesWritten` is later passed to `basecamp.UploadAsync` as the length and stored back into `MaxSize`.

The `StreamReader` handling has to stay exactly as it is. The current code sets `reader = null` instead of disposing it, because disposing would close `Stream`, and the tail copy still needs `Stream`. The helper keeps that pattern, with a comment saying why. The reader's internal buffering moves `Stream.Position` past the lines it returned. That is harmless, because the very next step after the head is `Stream.Seek(-sizeToUpload, SeekOrigin.End)`, which repositions absolutely. When the count is 0, no reader is created at all. The `Stream.Seek(0, SeekOrigin.Begin)` before the head stays where it is; it is cheap and the tail seek follows anyway.

The comment above the trim block describes the result as "the first 1000 lines" and gives the 203-byte separator as part of the example. It needs to say that the head is the chosen count and that a count of 0 leaves out both head and separator. The log message `Preserving first {1000} lines` should print the real count. With the default it reads exactly as it does now.

Take a concrete case: a log of 10,000 bytes with 1,500 lines, constructed with `MaxSize` 4,000 and `tail` true. Today the upload is the first 1000 lines, then '\n' and 200 '=' and "\n\n", then the tail. The tail starts from offset 6,000 walked back to the previous newline. Constructed with a head count of 0, the upload is only that tail. `bytesWritten` is just the tail bytes copied, and there is no separator. Constructed with a head count of 20, it is the first 20 lines, the same 203-byte separator, then the same tail.

One pre-existing quirk carries over unchanged. If the chosen head reaches past the point where the tail starts, the overlapping lines appear twice, once in the head and once in the tail. That already happens with 1000 lines on a short log that barely exceeds `MaxSize`. A smaller count makes it less likely, and a larger one more likely. I am not changing that behaviour here, since it is independent of letting the count vary.

A test should pin down three things. First, a trimmed log built without the new argument is byte-for-byte what it is today. Second, a count of 0 yields an upload that contains no '=' rule and starts at a line boundary inside the tail. Third, a small count such as 3 yields exactly three head lines, then the blank line and the rule, then the tail. A separate case should confirm that a negative count throws `ArgumentOutOfRangeException` from the constructor.

@@ -52,6 +52,17 @@
         public bool IsLogFile { get; private set; }
 
         /// <summary>
+        /// Number of head lines kept in front of the tail when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultHeadLines = 1000;
+
+        /// <summary>
+        /// In case we need to trim attachment e.g., logs. Number of lines from the start of the file kept
+        /// ahead of the tail, followed by a separator. 0 = keep only the tail, without the separator.
+        /// </summary>
+        public int HeadLines { get; private set; } = DefaultHeadLines;
+
+        /// <summary>
         /// Indicates if the upload should constently wait until the file is no longer in use before starting to upload it.
         /// </summary>
         public bool WaitUntilAvailable { get; private set; } = false;
@@ -62,8 +73,14 @@
         /// <param name="filePath">Path to the file.</param>
         /// <param name="maxSize">Used to decide if the file needs trimming.</param>
         /// <param name="tail">Used if the file needs trimming. If true the file will be trimmed from the end, if false from the front</param>
-        public AttachmentStatus(string filePath, int maxSize = 0, bool tail = true)
-        {
+        /// <param name="headLines">Used if the file needs trimming. Number of lines from the start of the file kept ahead of the tail; 0 keeps only the tail. Must not be negative.</param>
+        public AttachmentStatus(string filePath, int maxSize = 0, bool tail = true, int headLines = DefaultHeadLines)
+        {
+            // Checked before the disk is touched, so a bad count is reported as itself.
+            if (headLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headLines), headLines, "The number of head lines to keep cannot be negative.");
+            }
             FilePath = System.IO.Path.GetFullPath(filePath);
             // Any extension ending in "log" counts as a log and can be trimmed; the check is
             // case-sensitive.
@@ -72,6 +89,7 @@
             ContentType = MimeMapping.GetMimeMapping(FileName);
             MaxSize = maxSize;
             Tail = tail;
+            HeadLines = headLines;
             // The int.MaxValue/head combination turns on waiting for exclusive access; it is never
             // used as a size limit.
             WaitUntilAvailable = maxSize == int.MaxValue && !tail;
@@ -221,13 +239,14 @@
 
                 StringBuilderLog.Log($"Upload: {FilePath}, {FileSize} bytes, {sizeToUpload} bytes to read, MaxSize = {MaxSize}, Tail = {Tail}, FilePath = {FilePath}");
 
-                // Trim only log files larger than MaxSize: the result is the first 1000 lines, a
-                // blank line, a rule of 200 '=' characters, two newlines, then the tail. For
-                // example, a 10 MB log with MaxSize 1 MB gives roughly 1 MB of tail plus the head
-                // and the 203-byte separator.
+                // Trim only log files larger than MaxSize: the result is the first HeadLines lines
+                // (DefaultHeadLines unless the caller asked otherwise), a blank line, a rule of 200
+                // '=' characters, two newlines, then the tail. With HeadLines 0 the head and the
+                // separator are left out and only the tail is kept. For example, a 10 MB log with
+                // MaxSize 1 MB gives roughly 1 MB of tail plus the head and the 203-byte separator.
                 if ( IsLogFile && MaxSize != 0 && FileSize > MaxSize )
                 {
-                    StringBuilderLog.Log($"Preserving first {1000} lines of {FilePath}");
+                    StringBuilderLog.Log($"Preserving first {HeadLines} lines of {FilePath}");
 
                     Stopwatch logTrimWatch = Stopwatch.StartNew();
                     // The kept tail is at most MaxSize, whether the log was read head or tail.
@@ -236,31 +255,11 @@
                     MemoryStream copy = new MemoryStream(4096); // Stream for trimmed copy of the stream
                     Stream.Seek(0, SeekOrigin.Begin);
 
-                    StreamReader reader = new StreamReader(Stream);
-                    for (int i = 0; i < 1000; ++i )
-                    {
-                        string line = reader.ReadLine();
-                        if (line == null) break;
-                        // Lines are re-encoded as UTF-8 and always end in '\n', so "\r\n" endings
-                        // in the head become "\n" and bytesWritten may differ from the source byte
-                        // count.
-                        byte[] lineBytes = System.Text.Encoding.UTF8.GetBytes(line.ToCharArray());
-                        copy.Write(lineBytes, 0, lineBytes.Length);
-                        copy.WriteByte((byte)'\n');
-                        bytesWritten += lineBytes.Length + 1;
-                    }
-                    reader = null;
-                    copy.WriteByte((byte)'\n');
-                    bytesWritten += 1;
-
-                    for ( int i = 0; i < 200; ++i )
-                    {
-                        copy.WriteByte((byte)'=');
-                        bytesWritten += 1;
-                    }
-                    copy.WriteByte((byte)'\n');
-                    copy.WriteByte((byte)'\n');
-                    bytesWritten += 2;
+                    // A head count of 0 keeps only the tail: no head lines and no separator.
+                    if (HeadLines > 0)
+                    {
+                        bytesWritten += WriteHead(copy);
+                    }
 
                     // Jump back to where the kept tail begins; sizeToUpload is at most MaxSize
                     // here, so with FileSize 10,000 and MaxSize 4,000 this seeks to offset 6,000.
@@ -397,6 +396,46 @@
         }
 
         /// <summary>
+        /// Writes up to HeadLines lines from the current position of Stream to copy, each ending in
+        /// '\n', followed by a blank line, a rule of 200 '=' characters and two newlines. The reader's
+        /// buffering leaves Stream.Position past the lines written, so callers seek before reading on.
+        /// </summary>
+        /// <param name="copy">Stream receiving the head and the separator.</param>
+        /// <returns>The number of bytes written to copy.</returns>
+        private long WriteHead(MemoryStream copy)
+        {
+            long bytesWritten = 0;
+            StreamReader reader = new StreamReader(Stream);
+            for (int i = 0; i < HeadLines; ++i )
+            {
+                string line = reader.ReadLine();
+                if (line == null) break;
+                // Lines are re-encoded as UTF-8 and always end in '\n', so "\r\n" endings
+                // in the head become "\n" and bytesWritten may differ from the source byte
+                // count.
+                byte[] lineBytes = System.Text.Encoding.UTF8.GetBytes(line.ToCharArray());
+                copy.Write(lineBytes, 0, lineBytes.Length);
+                copy.WriteByte((byte)'\n');
+                bytesWritten += lineBytes.Length + 1;
+            }
+            // The reader is dropped, not disposed, so Stream stays open for the tail copy.
+            reader = null;
+            copy.WriteByte((byte)'\n');
+            bytesWritten += 1;
+
+            for ( int i = 0; i < 200; ++i )
+            {
+                copy.WriteByte((byte)'=');
+                bytesWritten += 1;
+            }
+            copy.WriteByte((byte)'\n');
+            copy.WriteByte((byte)'\n');
+            bytesWritten += 2;
+
+            return bytesWritten;
+        }
+
+        /// <summary>
         /// async void: callers cannot await the cancel or see its errors. The flag lets only one
         /// cancel run at a time; a call while one is in progress returns at once.
         /// </summary>
